When the combined-event entry screen reloads the competition that is already shown, the competitor list on the right is cleared and refilled, and the operator's place in it is lost. In a long field they must find the same competitor again after every refresh, and it is easy to carry on with the wrong row. After a reload of the same competition, the competitor and column that were current should be current again, scrolled into view. Moving to a different competition should behave as it does now, as should a reload in which that competitor no longer appears.

The right grid is rebuilt from nothing each time. OutputKyogisyaList calls rDGV.Rows.Clear() and then goes on to the competitor list, and nothing around that call remembers which row was current. Once the rows are gone, the grid's current cell is gone too. What the operator gets afterwards is whatever WinForms picks as rows come back, usually the first visible cell, or whatever the later sorting steps leave behind.

Two routes lead there. SetKDGV runs the whole chain beginning with SetMixedKyogiList, and kDGV_Ch runs nearly the same chain for a change in the left grid. I know that the button code calls SetKDGV() and also calls kDGV_Ch(this.kDGV, new EventArgs()) directly, so kDGV_Ch is not only a selection handler but also a way to refresh. Both routes therefore have to keep the position, or the screen would behave differently depending on which button was used.

The left list already promises this: the summary on the method that builds it says that it is made while keeping the current selected row. The right list deserves the same treatment, and arguably needs it more, because that is where scores are entered. I follow the same idea there, which is to remember an identifying number rather than a row index. Sorting can change the order of competitors, so index 7 before the reload may be somebody else afterwards.

The competitor number alone is not enough. The same competitor may well be entered in two competitions, and when the operator moves from one to the other the screen should open as it does today instead of jumping to a familiar number. So I need to know which competition the right grid was showing. The left grid's current row cannot tell me inside kDGV_Ch, because by then it already points at the new competition. I keep that number in a field, m_intRDGVKyogino, owned by the method that fills the right grid.

That field goes to int.MinValue at the point where the rows are cleared, and takes intKyogino once the method has got past its checks for an empty left list. If the method leaves early because there is no competition, the field says that nothing is shown, and no earlier position can match it. This is safer than setting it in the two callers, since it stays tied to the rows themselves.

Where the position is read matters. In kDGV_Ch it has to come before SetKonseiSyumokuData, which probably drops and recreates the item columns, so a current cell in one of those would already have moved. In SetKDGV it has to come before SetMixedKyogiList. Refilling the left list probably raises selection changes, and each of those can run kDGV_Ch and rebuild the right grid for a passing competition. A position held in a local of SetKDGV survives that; one read later would describe the wrong grid contents.

I consider doing both halves inside OutputKyogisyaList, which would be a single place. It does not work well, because SetKyogisyaList and SortOrderRDGV(true, true) run after it in kDGV_Ch and may move or rewrite rows. Restoring belongs after those, and after SetInitialCheck, but before SetTopButtonOnOff, so that the buttons are decided from the competitor who is really current. Nothing else in either chain changes its order.

Take competition 3 on screen with competitor 105 current in the Tokuten column, and a refresh through SetKDGV. Under the present lines the rows are cleared and refilled, and no code here looks for 105 again, so the operator typically lands on the first row. Under the new lines the saved values are 3, 105 and the name of the Tokuten column. After the rebuild m_intRDGVKyogino is 3, the row numbered 105 is found wherever sorting has put it, and its Tokuten cell becomes current, which also scrolls it into view.

Now take the same starting point, but the operator selects competition 4. kDGV_Ch saves 3 and 105, the rebuild sets m_intRDGVKyogino to 4, and the comparison of 3 with 4 ends the restore at once, even if 105 is also entered in competition 4. The first load of the screen is similarly quiet: rDGV has no current cell, the saved competitor number is int.MinValue, and the check for a number of 0 or less returns before anything is touched.

Columns need a little care. I save the name rather than the index, because recreated item columns can shift position. If the named column no longer exists or is hidden, I fall back to r_kana, the column holding the competitor's name, since WinForms throws when a hidden cell is made current. If the competitor has been withdrawn, the loop finds no row and the grid stays as the rebuild left it.

Restoring is a convenience, so it must not break the load. RestoreRDGVPosition catches and logs through LogSender, like the code around it, so SetTopButtonOnOff still runs if something unexpected happens there. I set the cell's Selected as well as CurrentCell, so the selection and the current cell agree whichever selection mode the grid uses. One thing still has to be checked: whether any button handler sets its own right-grid row after calling SetKDGV. If so, it simply wins, because it runs later.

A test should pin down four things on a populated screen. A reload of the same competition keeps both competitor and column, also when the order has changed in between. A switch to another competition that shares the competitor number does not carry the position over. A reload without that competitor, or with an empty grid, finishes quietly. And the reload through kDGV_Ch gives the same answer as the one through SetKDGV.

@@ -333,6 +333,10 @@
                     m_RekidaiList.Add(unit1);
                 }
 
+                // This handler also serves as a reload of the same competition, so the place in the
+                // right grid is read before its columns and rows are rebuilt.
+                RDGVPosition position = GetRDGVPosition();
+
                 // The columns and m_htbSyumoku must exist before OutputKyogisyaList places cell
                 // data into them.
                 SetKonseiSyumokuData();	// 構成競技項目をセット
@@ -341,6 +345,7 @@
                 SortOrderRDGV(true, true);
                 GetStatus();
                 SetInitialCheck();
+                RestoreRDGVPosition(position);
                 SetTopButtonOnOff();
             }
             catch (Exception ex)
@@ -403,7 +408,11 @@
         /// </summary>
         private void SetKDGV()
         {
-            // SetMixedKyogiList runs first because every later step reads kDGV.CurrentRow.
+            // The place in the right grid is read first, because refilling the left grid can
+            // already cause the right grid to be rebuilt.
+            RDGVPosition position = GetRDGVPosition();
+
+            // SetMixedKyogiList runs next because the rebuild steps after it read kDGV.CurrentRow.
             SetMixedKyogiList();
             SetKonseiSyumokuData();
             OutputKyogisyaList();
@@ -411,8 +420,79 @@
             SortOrderRDGV(true, true);
             GetStatus();
             SetInitialCheck();
+            RestoreRDGVPosition(position);
             SetTopButtonOnOff();
             GetTaikaiMeiByTakaiNo();
+        }
+
+        // 右一覧に表示中の競技No (int.MinValue = 表示なし)
+        private int m_intRDGVKyogino = int.MinValue;
+
+        /// <summary>
+        /// 右一覧の現在位置
+        /// </summary>
+        private struct RDGVPosition
+        {
+            public int KYOGINO;
+            public int KYOGISYANO;
+            public string ColumnName;
+        }
+
+        /// <summary>
+        /// 右一覧の現在位置を取得
+        /// </summary>
+        /// <returns>現在位置。選択がない場合、KYOGISYANOはint.MinValue</returns>
+        private RDGVPosition GetRDGVPosition()
+        {
+            RDGVPosition position = new RDGVPosition();
+            position.KYOGINO = m_intRDGVKyogino;
+            position.KYOGISYANO = int.MinValue;
+            position.ColumnName = string.Empty;
+            if (rDGV.CurrentCell != null)
+            {
+                position.KYOGISYANO = To_Int(rDGV.CurrentRow.Cells[kyogisyano.Index].Value);
+                position.ColumnName = rDGV.Columns[rDGV.CurrentCell.ColumnIndex].Name;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 同じ競技を再表示した場合、右一覧の現在位置を元に戻す
+        /// </summary>
+        /// <param name="position">再表示前の現在位置</param>
+        private void RestoreRDGVPosition(RDGVPosition position)
+        {
+            try
+            {
+                // A competitor can be entered in several competitions, so the place is only
+                // restored while the same competition is shown.
+                if (position.KYOGISYANO <= 0 || position.KYOGINO != m_intRDGVKyogino)
+                {
+                    return;
+                }
+
+                // A hidden cell cannot become current, so the name column is used instead.
+                DataGridViewColumn column = rDGV.Columns[position.ColumnName];
+                if (column == null || !column.Visible)
+                {
+                    column = rDGV.Columns[r_kana.Name];
+                }
+
+                foreach (DataGridViewRow row in rDGV.Rows)
+                {
+                    if (To_Int(row.Cells[kyogisyano.Index].Value) == position.KYOGISYANO)
+                    {
+                        rDGV.ClearSelection();
+                        rDGV.CurrentCell = row.Cells[column.Index];
+                        row.Cells[column.Index].Selected = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.ErrorTrace, ex);
+            }
         }
 
         /// <summary>
@@ -631,6 +711,7 @@
 
                 //右一覧リセット
                 rDGV.Rows.Clear();
+                m_intRDGVKyogino = int.MinValue;
                 //左のリストがない場合
                 if (kDGV.Rows.Count <= 0)
                 {
@@ -647,6 +728,9 @@
                 //コメントマスタのｷｬｯｼｭ
                 //コメントNoをｷｰに、ｺﾒﾝﾄを入れる
                 Hashtable htbCommentList = GetCommentList();
+
+                // From here on the right grid belongs to this competition.
+                m_intRDGVKyogino = intKyogino;
 
                 //競技者一覧
                 kyougishaInf = new KyogisyaItem();
